In the guild list panel, the detail area and the join button can describe a different guild from the one the button acts on. When the guild list is refreshed while a row is selected, or when a second ID search replaces a selected search result, the old guild's details stay on screen although the selected entry now holds another guild. The join button also keeps its old look when the application state changes. A player can apply to, or withdraw from, the wrong guild. The selection should follow its guild, falling back to the first row if that guild is gone, and the details and button should always match it.

The selection is held as a view, selectItem, not as a guild. That is fine as long as a view keeps its guild, but the views are pooled and get new guilds through SetInfo. CreateObjes rebinds the rows on each call, and its only step concerning the selection is the check at the end: if selectItem is null, the first row is clicked. When something is already selected, nothing happens, so the highlight stays on the same row and the detail labels keep the text of the guild that row used to hold.

Take a list of A, B and D with B selected in row 1. The next list is A, C, B, D. Under the present lines row 1 now holds C, selectItem is not null, and the detail area still describes B. JoinClick goes by the guild in the selected view, so the player reads B and applies to C. With the new lines the name B is read before the rows are bound, the search over the bound rows finds it in row 2, and the highlight and the details move there.

The search result has the same flaw. OnClickFind calls SetInfo on its result view and then shows it, without asking whether that view is the selected one. If the guild with ID 12 is found and selected, and the player then searches for 34, the view holds 34 while the details still describe 12. I compare item with selectItem right after SetInfo and fill the details again when they are the same. If the player has a list row selected instead, the search does not touch that row, so the selection stays as it is.

The third gap is the look of the join button. OnNotifyApplyGuildChange refreshes the rows and the search view through SetBtnChange, but leaves the button beside the details alone. If the selected guild gets a pending application by another route, such as applying to many guilds at once, its row changes while the big button still offers to apply, and a click on it would withdraw. Calling SetBtn with the selected guild's name in that handler closes this gap.

One alternative is to store the selected guild itself and have the button use that. The button would then match the details, but the highlight would still sit on a row showing another guild, and the stored object could go stale when the list is replaced. Clearing selectItem before each refresh is simpler, yet it would throw the player back to the first row every time. Following the guild by name keeps both the highlight and the details right, and the name is already what SetBtn takes.

For the reselection I call OnClickItem directly and not ClickItem. The handler already restores the old background, highlights the new view and fills the detail area, which is all I need. ClickItem raises the selection message, and a refresh is not a player's click, so anything else tied to that message should probably not run. The first selection keeps going through ClickItem as it does today.

Some edge cases need care. If the selected guild has left the list, the first row is selected, the same row that is chosen when nothing is selected. Only the rows counted by index are searched, because hidden rows still hold guilds from an earlier list. A selected search result is not in itemList and is not rebound by CreateObjes, so the refresh leaves it alone. After a click on the join button, a refresh that comes before the model knows of the request may briefly show the apply look again; that still has to be checked against when the model records it.

Tests should pin down a refresh that moves the selected guild to another row, one that drops it, a second search while the first result is selected, and a state change for the selected guild. In the first three, the name in the details should equal StringHelper.GetShortName of the name in selectItem.GetInfo(). Existing tests call JoinClick and ApplyClick directly and set unionInfos by reflection; neither method nor that field changes, so they should hold.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Handler for the item-selection message: restores the old item's background, highlights the
-    /// new one and fills the detail area.
+    /// new one and fills the detail area. It is also called directly when rebinding has given the
+    /// selected view another guild.
     /// </summary>
     void OnClickItem(object param)
     {
@@ -290,10 +291,15 @@
     /// <summary>
     /// Binds unionInfos to views, reusing pooled views before creating new ones from
     /// guildItem_pref. With autoGo, only guilds whose guild_set is 1 are bound. index counts bound
-    /// views, and views from index onward are hidden.
+    /// views, and views from index onward are hidden. A selected row's guild stays selected, in
+    /// whichever row shows it afterwards.
     /// </summary>
     void CreateObjes(bool autoGo = false)
     {
+        // Binding may give the selected row another guild, so the selected name is read first. A
+        // selected search result is not in itemList and is not rebound here.
+        bool isRowSelected = selectItem != null && itemList.Contains(selectItem);
+        string selectName = isRowSelected ? selectItem.GetInfo().mName : null;
         int index = 0;
         for (int i = 0; i < unionInfos.Count; ++i)
         {
@@ -332,6 +338,28 @@
         {
             itemList[0].ClickItem();
         }
+        else if (isRowSelected)
+        {
+            ReselectRow(selectName, index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row that now shows the named guild, or the first row when the guild is gone.
+    /// Only the first shownCnt rows are searched, since hidden rows still hold old guilds.
+    /// </summary>
+    void ReselectRow(string guildName, int shownCnt)
+    {
+        guildItemView target = itemList[0];
+        for (int i = 0; i < shownCnt; ++i)
+        {
+            if (itemList[i].GetInfo().mName == guildName)
+            {
+                target = itemList[i];
+                break;
+            }
+        }
+        OnClickItem(target);
     }
 
     /// <summary>
@@ -405,6 +433,12 @@
                 item = Global.AddWidget<guildItemView>(showItem_tf, guildItem_pref);
             }
             item.SetInfo(info);
+            // The reused result view may be the selected one. JoinClick acts on the guild it holds
+            // now, so the detail area has to show that guild too.
+            if (item == selectItem)
+            {
+                OnClickItem(item);
+            }
             cancel_go.AFShow();//黄叉叉
             // The main list is hidden while the search result is shown; OnClickCancelBtn reverses
             // this.
@@ -464,6 +498,12 @@
         for (int i = 0; i < itemList.Count; ++i)
         {
             itemList[i].SetBtnChange();
+        }
+
+        // The join button beside the details follows the selected guild's state as well.
+        if (selectItem != null)
+        {
+            SetBtn(selectItem.GetInfo().mName);
         }
 
         if (this.item != null)
